The tests always hand the tool to the edit control before its window is shown. A host can also assign a tool to a control that is already on screen, and nothing checks that path. Then the interface and camera lists must still select the tool's open interface and camera. The show helper should support both orders, and a test should cover the late assignment.

The `Show` helper builds a form, docks the control and adds it to the form. It then sets `control.Subject = tool`, calls `form.Show()` and pumps messages with `Application.DoEvents()`. Its own comment says this on purpose: the control gets its tool while parented but not yet visible. Every test goes through this helper, so each one exercises only that order. `AttachedToAToolItSelectsTheOpenInterface` checks that a tool opened on interface 1, camera 1 makes both combo boxes select index 1. It checks this only when the tool arrives before the window exists on screen.

A real host is free to do it the other way. It can show the edit control first and assign `Subject` later, for example when the user picks another tool in the same window. That path probably runs different code in the control, because handles and layout already exist. A selection routine that relies on running before the first show would not be caught by the current tests.

I want the helper to take an optional `subjectAfterShow` flag that defaults to false. With false it behaves exactly as today: `Subject` is set, then `form.Show()`, then `DoEvents`. With true the order becomes `form.Show()`, then `Subject`, then `DoEvents`, so any messages queued by the assignment are still processed before assertions run. The existing two-argument calls keep their meaning through the default. I could instead write a second helper, or inline the form setup in the new test. But the difference is only where one assignment sits, so a flag keeps the setup in one place. I also move the existing comment into the false branch and add a matching comment for the true branch, so neither comment describes an order that no longer happens.

The new test mirrors `AttachedToAToolItSelectsTheOpenInterface`. It uses `ToolTests.OpenCamera(1, 1)` and expects `comboBoxInterfaceList` and `cbDeviceList` both at index 1, but passes `true` for the flag. I keep interface 1 rather than 0 on purpose. An index of 0 might be what a freshly filled combo box selects anyway, and then the test would pass even if the control ignored the tool. With index 1 on both boxes, a control that fails to select on late assignment shows up as an inequality.

Take the same tool, opened on interface 1 and camera 1. With the current helper the tool is assigned before `form.Show()` and the test expects selections 1 and 1. With `subjectAfterShow: true` the form is visible first, the tool is assigned next, and the expectation is still 1 and 1. I do not add assertions about the enabled state of the combo boxes here. The existing tests only pin enabled state after button clicks, so the late-assignment test stays limited to what the early one already establishes. No existing check is dropped or loosened.

@@ -20,15 +20,24 @@
             return (T)typeof(MvFGAcqToolEditV2).GetField(name, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(control);
         }
 
-        private static Form Show(MvFGAcqToolEditV2 control, MvFGAcqTool tool)
+        private static Form Show(MvFGAcqToolEditV2 control, MvFGAcqTool tool, bool subjectAfterShow = false)
         {
             Form form = new Form();
             control.Dock = DockStyle.Fill;
             form.Controls.Add(control);
-            control.Subject = tool;
-            // Subject is set before the form is shown, so the control gets its tool while it is
-            // already parented but not yet visible.
+            if (!subjectAfterShow)
+            {
+                // Subject is set before the form is shown, so the control gets its tool while it is
+                // already parented but not yet visible.
+                control.Subject = tool;
+            }
             form.Show();
+            if (subjectAfterShow)
+            {
+                // Subject is set once the form is on screen, as a host does when it hands a new
+                // tool to an edit control that is already visible.
+                control.Subject = tool;
+            }
             // Processes the messages queued by showing the form before any button is clicked.
             Application.DoEvents();
             return form;
@@ -87,6 +96,20 @@
             using (Form form = Show(control, tool))
             {
                 // Both selections come only from the tool given as Subject; no button is clicked.
+                Assert.Equal(1, Field<ComboBox>(control, "comboBoxInterfaceList").SelectedIndex);
+                Assert.Equal(1, Field<ComboBox>(control, "cbDeviceList").SelectedIndex);
+            }
+        }
+
+        [Fact]
+        public void AttachedAfterShowingItSelectsTheOpenInterface()
+        {
+            MvFGAcqTool tool = ToolTests.OpenCamera(1, 1);
+            MvFGAcqToolEditV2 control = new MvFGAcqToolEditV2();
+            using (Form form = Show(control, tool, true))
+            {
+                // The tool arrives only after the control is visible; the selections must still
+                // follow it without any button being clicked.
                 Assert.Equal(1, Field<ComboBox>(control, "comboBoxInterfaceList").SelectedIndex);
                 Assert.Equal(1, Field<ComboBox>(control, "cbDeviceList").SelectedIndex);
             }
